The list of available assistants can go backwards. Requests may overlap, and every successful response rebuilds the list when it arrives, so a slow older answer replaces a newer one. A response can also rebuild the list after the component is disabled. With automatic refresh on, enabling sends two requests at once. Users may then pick an assistant who has already left.

Wanted: a response older than the one already applied, or requested before a disable, neither changes the list nor raises OnRefreshAvailableUsers. Enabling sends one request. Failures are still logged, and FetchAssistants still works while disabled.

The trouble is in how FetchAssistants treats its answers. Each call builds its own request object, and the completion callback reads that captured instance. If the request succeeded, the callback passes request.users to FillAvailableUsersList and raises OnRefreshAvailableUsers. Nothing in it asks whether a later request has already been answered, so the order of arrival decides what the user sees, not the order of asking.

Overlap is not exotic here. The loop in RefreshAvailableUsersList calls FetchAssistants and then waits timeBetweenRefresh seconds, without waiting for an answer. Any response slower than that interval overlaps the next request. FetchAssistants is also public, so a manual refresh can land at any moment between two passes of the loop.

OnEnable makes an overlap every time automatic refresh is on. StartCoroutine runs the coroutine up to its first yield before it returns, so the loop's first FetchAssistants call has already happened when OnEnable goes on to its own unconditional call. Two requests leave back to back, and both rebuild the list if they succeed. The direct call is only needed when refreshAutomatically is off, so it belongs in an else branch.

The third symptom is in OnDisable. It stops the coroutine, but the comment above it admits that a request already sent can still rebuild the list afterwards. If the component is enabled again soon, that leftover answer also competes with the fresh one. It is the same fault as before: an answer is applied without checking whether it still counts.

I want one rule that covers both cases. Every request gets a number from a counter that goes up on each call, and the component remembers the highest number that is already outdated. A successful response is used only if its number is above that mark, and using it raises the mark to its own number. OnDisable raises the mark to the last number sent, which retires everything still in flight.

Take an interval of five seconds with automatic refresh on. Today, enabling sends requests A and B at once, and the loop sends C five seconds later. Suppose C answers first with an empty list, and B then arrives late with one user. The present callback fills the list from C and then again from B, so an assistant who is gone comes back until a later refresh succeeds, and subscribers hear the stale list last. Under the new lines, enabling sends only request 1 and the loop sends request 2. The answer to 2 moves the mark from 0 to 2. When 1 arrives late, 1 is not above 2, so the callback returns without touching the list or raising the event.

The simpler rule would be to accept only the answer to the most recently sent request. I reject it because it can starve the list. If the server steadily takes seven seconds and the loop asks every five, a newer request is always out when an answer comes in, and nothing would ever be shown. Comparing with the newest answer already used avoids that: 1 is applied when it arrives, then 2, then 3, each a little late but in order.

Skipping a refresh while another is pending is the other obvious option. It would silently ignore a manual FetchAssistants call, and one request that never completes would block the list for good. Cancelling the request would be neat, but whether GetAvailableRAUsers offers a way to do that would have to be checked, and numbering does not depend on it.

Checking isActiveAndEnabled in the callback would handle disabling, but it changes too much and too little. Today a FetchAssistants call made while the component is disabled still fills the list, and some caller probably relies on that. With the mark, such a call gets a number above the one OnDisable recorded, so it still works. The check would also let a request from before a quick disable and enable slip through, while the mark keeps it out. For instance, request 4 is pending, disabling sets the mark to 4, enabling sends 5, and the answer to 4 is dropped whenever it turns up.

Failures need care. A failed request must not raise the mark, because it brings no list; if 3 fails and 2 then succeeds, 2 is still the best information there is. So I handle failure first, log the same "Error in request: " message as today, and return before the number is looked at. Failures of outdated requests are therefore logged as they are now.

The order inside the success path matters as well. The mark has to move before FillAvailableUsersList and the event run. A subscriber may disable the component from its handler, and OnDisable then sets the mark to the last number sent. Writing the callback's own, possibly lower, number after that would reopen the door to retired requests. Everything relies on callbacks running on Unity's main thread, which is probably so for this request class, so plain integers are enough.

The visible change for subscribers is that OnRefreshAvailableUsers is raised less often: not for outdated answers, not for answers to requests sent before a disable, and once instead of twice on enabling. I state that contract on the event and correct the comments that describe the old behaviour. A test should complete two requests in reverse order and expect one rebuild and one event, complete them in order and expect two, and let the newer one fail before the older one succeeds. It should also cover a response after disabling, a fetch made while disabled, and the number of requests sent on enabling with refreshAutomatically on and off.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI list of available remote assistants in step with the server. On enable it requests
  * the list, and when refreshAutomatically is set a coroutine repeats the request every
- * timeBetweenRefresh seconds until the component is disabled. Each successful response rebuilds
- * the container's children from the prefab and then raises OnRefreshAvailableUsers; a failed one
- * only logs the error.
+ * timeBetweenRefresh seconds until the component is disabled. A successful response rebuilds the
+ * container's children from the prefab and then raises OnRefreshAvailableUsers, unless a newer
+ * request has already been applied or the component was disabled after the request was sent. A
+ * failed one only logs the error.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
         [SerializeField] private AvailableAssistantButton availableUserPrefab;
         [SerializeField] private Transform container;
 
+        /// <summary>
+        /// Raised after a response has been applied. Lists arrive in the order in which they were
+        /// requested; outdated responses are dropped without raising it.
+        /// </summary>
         public Action<UsersList> OnRefreshAvailableUsers;
 
         /// <summary>
@@ -31,27 +36,46 @@
         /// </summary>
         private Coroutine _refreshUserListCoroutine;
 
+        /// <summary>
+        /// Number of the request sent most recently; the first one is 1.
+        /// </summary>
+        private int _lastSentRequest;
+
+        /// <summary>
+        /// Responses to requests up to and including this number are outdated, either because one
+        /// at least as new has been applied or because the component was disabled since.
+        /// </summary>
+        private int _outdatedUpToRequest;
+
         private void OnEnable()
         {
             if (refreshAutomatically)
             {
                 _refreshUserListCoroutine = StartCoroutine(RefreshAvailableUsersList()); 
             }
-            FetchAssistants();
+            else
+            {
+                FetchAssistants();
+            }
         }
 
         /// <summary>
-        /// Stopping the loop does not cancel a request already sent, so its callback can still
-        /// rebuild the list after the component is disabled.
+        /// Stopping the loop does not cancel a request already sent, so all requests sent so far
+        /// are also marked as outdated. A FetchAssistants call made after this gets a higher
+        /// number and still fills the list.
         /// </summary>
         private void OnDisable()
         {
             if (_refreshUserListCoroutine != null)
                 StopCoroutine(_refreshUserListCoroutine);
+
+            _outdatedUpToRequest = _lastSentRequest;
         }
 
         private IEnumerator RefreshAvailableUsersList()
         {
+            // StartCoroutine runs this up to the first yield, so the first request is sent
+            // immediately and OnEnable must not send another one.
             while (true)
             {
                 FetchAssistants();
@@ -62,19 +86,26 @@
         public void FetchAssistants()
         {
             var request = new GetAvailableRAUsers();
-            // Each fetch builds its own request and the callback reads that captured instance, so
-            // overlapping refreshes each rebuild the list when they finish.
+            int requestNumber = ++_lastSentRequest;
+            // Each fetch builds its own request and the callback reads that captured instance and
+            // its number, so overlapping refreshes can finish in any order.
             request.OnCompleteRequest += () =>
             {
-                if (request.isSuccess)
-                {
-                    FillAvailableUsersList(request.users);
-                    OnRefreshAvailableUsers?.Invoke(request.users);
-                }
-                else
+                if (!request.isSuccess)
                 {
                     Debug.LogError("Error in request: " + request.Error);
+                    return;
                 }
+
+                // Compared with the newest applied response, not the newest sent request:
+                // otherwise a server slower than the refresh interval would never fill the list.
+                if (requestNumber <= _outdatedUpToRequest)
+                    return;
+
+                // Set before the event, because a subscriber may disable this component.
+                _outdatedUpToRequest = requestNumber;
+                FillAvailableUsersList(request.users);
+                OnRefreshAvailableUsers?.Invoke(request.users);
             };
             request.Send();
         }
